Connection settings are often pasted from mail or config files and pick up stray blanks or line breaks. Today these pass validation and are used as they are: an endpoint ending in a slash and a blank gets a second slash after the blank, keys keep their padding, and a client version of only spaces counts as valid.

The endpoint, both keys and the client version should read back without surrounding white space, a blank-only value reading as empty and a null as null. A blank version must make the configuration invalid. Merely reading the configuration should not alter it. The folder path stays exactly as given.

The endpoint property takes whatever it is handed and stores it untouched. The getter does the only tidying: if the stored string is not blank and does not end with a slash, it appends one and writes the result back to the field. That is sound for a clean value, but the test looks at the very last character, and a trailing blank or line break hides the slash that is really there.

Take an endpoint whose tail is `v1/en-US/ `, with one space at the end. Under the present lines it is not blank and `EndsWith("/")` is false, so the getter produces `v1/en-US/ /`. Anything joined to that points at a path with a blank segment in it. If I trim first, the tail becomes `v1/en-US/`, the slash is seen, and nothing is appended. A clean `v1/en-US` gives `v1/en-US/` both before and after, so the existing guarantee holds.

The two keys have the same weakness in a simpler form. `WebSvcSecretKey` and `WebSvcApiKey` are plain automatic properties, so a key pasted with a line break keeps it. `IsValidConfiguration` only asks whether each key holds something other than white space, which a padded key does. The configuration therefore calls itself valid, and the trouble probably shows up much later as a refused request that says nothing about a stray character.

The client version is looser still. It is checked with `IsNullOrEmpty` while every other required value is checked with `IsNullOrWhiteSpace`. With the other four values filled in and a version of three spaces, validity is true today. A version of only spaces identifies nothing, so I want that to be false, in line with its neighbours.

The cause is common to all of these: the class accepts text from outside and never settles its final form. So I want one rule applied at the point of assignment. A small private helper, `TrimSetting`, returns null for null and the trimmed string otherwise, and the four setters go through it. Validation and every reader then look at the same cleaned text.

The alternative the present code suggests is to keep normalising in the getter and add a trim there. It would give the right string, but it keeps the awkward habit of a read that writes. `IsValidConfiguration` reads the endpoint, so today even asking whether the configuration is valid can change the stored value. Moving the work to the setter makes the getter a plain return and the validity check a pure question. A caller cannot see a difference for clean input, because the field is only reachable through the property.

I also consider making validation reject padded values instead of cleaning them. That would turn configurations that look fine to a person into invalid ones, with only a boolean to explain it. Padding around an endpoint or a key carries no meaning I can think of, so removing it is kinder. The assumption is that issued keys never begin or end with a blank on purpose; that is probably so, and it is worth confirming with whoever issues them.

Order matters inside the endpoint setter. The trim has to come before the slash test, otherwise the fault simply moves from the getter to the setter. After the trim, an empty result must not receive a slash, or a blank endpoint would become `/` and pass validation. The guard against an empty string covers both that and null, and since the value is already trimmed, `IsNullOrEmpty` is enough there.

Null deserves care. An unset key or version reads as null today, and code elsewhere may tell that apart from an empty string, so the helper passes null through and the backing fields start as null. A value made only of blanks now reads as an empty string rather than as those blanks. It was already invalid for the endpoint and the keys, and for the version it becomes so. White space in the middle of a value is left alone, because I have no basis for deciding what it should have been.

The folder path is the one required value I leave as it is. A folder name may legitimately begin with a blank, and files kept under such a path would no longer be found if the configuration quietly pointed somewhere else. It keeps its existing check, and I want its documentation to say that it is used exactly as given, so that the difference from the other settings reads as a decision rather than an oversight.

One consequence goes beyond requests. The logger builds its folder from the folder path, the API key and `Log`, so a configuration whose key carries padding will write its logs under the clean key from now on. Older logs stay where they are. For a key without padding the folder is the same, and I think the clean name is what anyone would expect. The API key and the client version are also copied into the data prepared for the device profile, which will receive the trimmed text without any work of its own.

Several comments describe the old arrangement and would become false: that the endpoint field may lack its slash until the first read, that reading can change the stored value, that the setter stores the value as given, and that a version of spaces passes. They have to be rewritten along with the behaviour. The notes about what does not affect validity, namely the proxy, the timeout and the cache flags, remain right and should survive.

For the version check I use `IsNullOrWhiteSpace` although the setter's trimming alone would make `IsNullOrEmpty` return the right answer. The condition then states the same requirement for all five values, and it does not silently depend on how one particular setter behaves. The property types and names stay the same, so object initialisers and ordinary assignments compile as they do now.

Tests should pin the endpoint with no slash, with a slash, with a slash followed by a space, with a trailing line break, with only blanks, and with null. For the keys and the version they should cover padding on both sides, a blank inside the value, and null. Validity needs one otherwise complete configuration whose version is three spaces, expected to be false, and the same one with a padded real version, expected to be true. A last case should set a folder path with a leading blank and read it back unchanged.

@@ -12,10 +12,22 @@
     public class LogFileClientConfiguration
     {
         /// <summary>
-        /// Backing field for WebSvcEndPoint; it may hold a value without the trailing slash until
-        /// the getter first runs.
+        /// Backing field for WebSvcEndPoint; the setter stores it trimmed and with the trailing
+        /// slash, so it can be returned as it stands.
         /// </summary>
         string _websvcendpoint = null;
+        /// <summary>
+        /// Backing field for WebSvcSecretKey, stored without surrounding white space.
+        /// </summary>
+        string _websvcsecretkey = null;
+        /// <summary>
+        /// Backing field for WebSvcApiKey, stored without surrounding white space.
+        /// </summary>
+        string _websvcapikey = null;
+        /// <summary>
+        /// Backing field for ClientAppVersion, stored without surrounding white space.
+        /// </summary>
+        string _clientappversion = null;
         /// <summary>
         /// Zero here means unset; both accessors of Timeout replace any value that is not positive
         /// with TimeOut_Default.
@@ -32,35 +44,60 @@
         /// </summary>  
         public string WebSvcEndPoint
         {
-            // Reading the endpoint can change the stored value, so the first read after a set may
-            // append a slash and later reads return that same string.
-            get
-            {
+            // The setter has already brought the value into its final form, so reading the
+            // endpoint never changes the stored value.
+            get
+            {
+                return _websvcendpoint;
+            }
+
+            // The endpoint is trimmed before the slash is looked at; otherwise a trailing blank
+            // would hide an existing slash and a second one would be added after the blank.
+            set
+            {
+                string endPoint = TrimSetting(value);
+
                 //Always have a trailing slash.
-                if (!(string.IsNullOrWhiteSpace(_websvcendpoint))
-                        && !(_websvcendpoint.EndsWith("/")))
+                // An endpoint that is null or empty after trimming gets no slash, so it still
+                // counts as missing.
+                if (!(string.IsNullOrEmpty(endPoint))
+                        && !(endPoint.EndsWith("/")))
                 {
-                    _websvcendpoint += "/";
+                    endPoint += "/";
                 }
-                return _websvcendpoint;
-            }
-
-            // The value is stored as given; the slash is added only when the value is read.
+                _websvcendpoint = endPoint;
+            }
+        }
+        /// <summary>
+        /// Secrey api key provided to the client 
+        /// </summary>
+        /// <remarks>White space before and after the key is removed when it is set.</remarks>
+        public string WebSvcSecretKey
+        {
+            get
+            {
+                return _websvcsecretkey;
+            }
             set
             {
-                // No check is made here, so an endpoint without a slash stays stored that way
-                // until the getter is called.
-                _websvcendpoint = value;
-            }
-        }
-        /// <summary>
-        /// Secrey api key provided to the client 
-        /// </summary>
-        public string WebSvcSecretKey { get; set; }
+                _websvcsecretkey = TrimSetting(value);
+            }
+        }
         /// <summary>
         /// Api key provided to the client
         /// </summary>
-        public string WebSvcApiKey { get; set; }
+        /// <remarks>White space before and after the key is removed when it is set.</remarks>
+        public string WebSvcApiKey
+        {
+            get
+            {
+                return _websvcapikey;
+            }
+            set
+            {
+                _websvcapikey = TrimSetting(value);
+            }
+        }
         /// <summary>
         /// Service Api Timeout
         /// </summary>
@@ -97,19 +134,16 @@
         /// </summary>
         public bool IsValidConfiguration
         {
-            // Reading this property goes through the WebSvcEndPoint getter, so it can append the
-            // trailing slash as a side effect.
-            get
-            {
-                // The endpoint, keys and folder must each hold a non-whitespace value.
-                // ClientAppVersion is only checked with IsNullOrEmpty, so a version made only of
-                // spaces still passes. UserProxy, Timeout and the cache flags have no effect on
-                // validity.
+            // The check only reads the stored values, so asking for validity changes nothing.
+            get
+            {
+                // The endpoint, keys, folder and client version must each hold a non-whitespace
+                // value. UserProxy, Timeout and the cache flags have no effect on validity.
                 bool configIsValid = (!string.IsNullOrWhiteSpace(WebSvcApiKey)
                             && !string.IsNullOrWhiteSpace(WebSvcEndPoint)
                             && !string.IsNullOrWhiteSpace(WebSvcSecretKey)
                             && !string.IsNullOrWhiteSpace(FolderPath)
-                            && !(string.IsNullOrEmpty(ClientAppVersion)));
+                            && !string.IsNullOrWhiteSpace(ClientAppVersion));
 
                 // Every call evaluates the condition again, so changing any required property
                 // later changes the result.
@@ -125,10 +159,22 @@
         /// <summary>
         /// Version number of the client if provided by Torritix. Is null otherwise.
         /// </summary>
-        public string ClientAppVersion { get; set; }
-
-        /// <summary>
-        /// Folder path location to retain the log files.
+        /// <remarks>White space before and after the version is removed when it is set.</remarks>
+        public string ClientAppVersion
+        {
+            get
+            {
+                return _clientappversion;
+            }
+            set
+            {
+                _clientappversion = TrimSetting(value);
+            }
+        }
+
+        /// <summary>
+        /// Folder path location to retain the log files. The path is used exactly as given, because
+        /// white space can be part of a folder name.
         /// </summary>
         public string FolderPath { get; set; }
 
@@ -151,6 +197,23 @@
         /// Log File Configuration
         /// </summary>
         public LogFileLogConfiguration LogFileLogConfig { get; set; }
+
+        /// <summary>
+        /// Removes the white space around a setting; tabs and line breaks count as white space.
+        /// </summary>
+        /// <param name="value">The setting as it was supplied.</param>
+        /// <returns>The trimmed setting, or null if no value was supplied.</returns>
+        static string TrimSetting(string value)
+        {
+            // Null is passed through, so a setting that was never supplied still reads as null
+            // and not as an empty string.
+            if (value == null)
+            {
+                return null;
+            }
+            // White space inside the value is left alone.
+            return value.Trim();
+        }
 
     }
 
